When a report opens, the XAML sync check runs in the background and its result can arrive well after the document is already editable. Nothing in the view model says whether that check is still outstanding. The UI therefore cannot show that edit protection may still switch on.

A second problem follows from this. If the user runs a recovery attempt before the background check finishes, the late result is still applied. It is built from the issues found before the recovery. It can replace the fresh offer, including its result message, and it can turn protection back on.

Expose a bindable pending state that clears however the check ends. A recovery attempt should make the outstanding result obsolete.

Today ScheduleDeferredOpenFileInspection captures the generation, a copy of the structural issues, the file name, the data and the file. It then runs DetectXamlSyncIssues on the thread pool. The continuation either logs a failure and returns, or posts a Background-priority callback to the dispatcher. That callback checks four staleness conditions: the generation, the file, the data and IsFileLoaded. If all pass, it calls ApplyOpenFileInspectionResults with both switches off. From the moment the check is scheduled until that callback finishes, the view model carries no observable sign that a check is in flight. Meanwhile the document is probably already editable. A late result may install a blocking offer and flip LoadBehavior to Inspect while the user is typing, and the user gets no earlier hint that this could happen.

The second weakness is in RefreshFileInspectionRecoveryAfterAttempt. It runs DetectCorruption and DetectXamlSyncIssues synchronously and applies them with the default switches, together with the recovery's result message. It never touches openFileInspectionGeneration. That field is private state of this class, so the static recovery utility cannot advance it either. A deferred callback that was scheduled before the recovery therefore passes every staleness check: same generation, file still loaded, data still present. It then calls ApplyOpenFileInspectionResults with the pre-recovery structural copy and a sync list. Two outcomes follow:
- If that combination is non-empty and yields an active offer, the offer replaces the one the recovery just installed. It carries no result message, because the deferred call passes none.
- If the combination is empty, it clears the recovery's offer outright.

Consider an example. The structural copy holds one issue, A. The user triggers recovery before the background task finishes. Recovery fixes A, and the fresh detection finds nothing, so the offer is cleared. Under the present lines the deferred callback then arrives with structuralCopy = [A] and task.Result = []. It rebuilds an offer from A alone, and protection may switch back on for an issue that no longer exists.

I want one piece of state that answers both needs. It should be set when the check is scheduled, and it should be released however the check ends: applied, found stale, failed, dropped for lack of a dispatcher, or superseded. A recovery attempt should also be able to release it, so the late callback can tell it has been overtaken.

The code suggests one alternative, which is to bump openFileInspectionGeneration inside the recovery path. I prefer not to. That counter belongs to the open sequence, which is probably driven from the load bridge, and its type is defined elsewhere. Reusing it for a second meaning would also blur the existing "stale open" log line. Instead I use a reference token, openFileInspectionPendingToken. ScheduleDeferredOpenFileInspection creates a fresh object after its early-return guard, stores it in the field and raises a change for IsOpenFileInspectionPending. That property is a read-only bool computed as token != null. The closure keeps its own pendingToken, so each scheduled check can later tell whether it still owns the field.

A new helper, EndOpenFileInspectionPending, releases a token only if the field still holds that exact object. This is what keeps overlapping opens correct:
- If a newer open has scheduled its own check, the older callback finds a different token and leaves the flag alone.
- If the newer open returned early without scheduling, the old token is still in place. Clearing it is then right, because nothing is outstanding.

The helper mirrors the dispatcher handling already used in ApplyReadOnlySessionState. Off the UI thread it posts the release via InvokeAsync, and with no dispatcher it runs inline. The fault branch runs on the default task scheduler, so it is the case that needs the marshalling. The release is posted with InvokeAsync rather than Invoke, so the pool thread does not block on the UI.

The continuation's dispatcher lookup now goes through a local. Previously a missing application or dispatcher silently dropped the results through the null-conditional chain, and the pending flag would have stayed true forever. Now that case releases the token and returns. The existing comment already says the results are dropped, and that still holds; it only needs to mention the release.

Inside the UI callback I keep the existing stale check first and unchanged, so its log text and order stay as they are. It simply releases the token before returning. Only after the stale check do I compare the field against pendingToken. A mismatch there means a recovery attempt has released the token since scheduling. The callback then logs "DeferredInspection-canceled (superseded)" and returns without applying anything. Keeping the stale check first matters: when a newer open has replaced the token, the log still says "stale open" rather than "superseded". On the success path the token is released after ApplyOpenFileInspectionResults and its timing log. The pending flag therefore turns false only once the offer and protection reflect the result.

RefreshFileInspectionRecoveryAfterAttempt releases any outstanding token at its very top, before the no-file branch, and logs the supersession. In the no-file branch the late callback would already be discarded as stale. Releasing there as well keeps the flag truthful and costs nothing. This path runs from the recovery command, so it is on the UI thread, and raising the change notification directly is fine. I extend its doc comment to say the outstanding check is dropped first.

Under the new lines, the example above goes differently. Recovery clears the token, and IsOpenFileInspectionPending becomes false. The recovery's cleared offer stands. When the deferred callback arrives, generation and file still match, but the token comparison fails, so the callback returns without calling ApplyOpenFileInspectionResults. A second example: a normal open whose background check faults. The flag goes true at scheduling. The fault branch logs the same failure line as before and posts the release, and the flag then reads false. No offer changes, exactly as today.

Caller-visible changes are limited to three:
- the new public read-only property and its change notifications;
- the extra "superseded" and "superseded (recovery attempt)" log lines;
- the fact that a deferred result arriving after a recovery attempt is no longer applied.

The switches passed to ApplyOpenFileInspectionResults stay the same. So do the priorities, the four stale conditions and every existing log text. Callers in the load bridge keep calling ScheduleDeferredOpenFileInspection with the same argument and get the same scheduling. The property has no setter, so nothing outside can fake the state.

There is one edge to keep in mind. The token is set on whatever thread calls ScheduleDeferredOpenFileInspection, which is probably the UI thread, since the load bridge also drives protection and dirty-state resets from there. The property change raised at scheduling therefore reaches bindings on the right thread. Every later mutation of the field happens on the UI thread, either directly or through the helper, so no locking is needed. The one exception is the no-dispatcher case, where no UI exists anyway.

A test should cover several cases:
- the flag is true right after scheduling with valid file, name and data;
- it stays false when any of them is missing;
- it is false after a successful apply;
- it is false after a stale cancel and after a faulted check;
- a recovery attempt made while the flag is true clears it, and the subsequent deferred callback leaves the offer and LoadBehavior exactly as the recovery set them;
- two back-to-back schedules leave the flag true until the second check ends, even if the first ends first.

@@ -39,6 +39,19 @@
     {
 
         /// <summary>
+        /// Set when a deferred XAML sync check is scheduled and cleared when that same check is
+        /// applied, found stale, fails, loses its dispatcher or is superseded by a recovery
+        /// attempt. Only the check that still holds this exact object may release it.
+        /// </summary>
+        private object openFileInspectionPendingToken;
+
+        /// <summary>
+        /// True while a deferred XAML sync check for the current open is still outstanding, so the
+        /// UI can show that edit protection may still turn on.
+        /// </summary>
+        public bool IsOpenFileInspectionPending => openFileInspectionPendingToken != null;
+
+        /// <summary>
         /// Combines corruption and XAML sync issues into one recovery offer. An active offer is
         /// installed, can open the format inspector and request a snapshot refresh, and then drives
         /// edit protection. Otherwise the offer is cleared and protection is worked out from the
@@ -185,6 +198,12 @@
             {
                 return;
             }
+
+            // The token marks this check as outstanding; a later schedule or a recovery attempt
+            // replaces or releases it, which tells this check its result is no longer wanted.
+            var pendingToken = new object();
+            openFileInspectionPendingToken = pendingToken;
+            RaisePropertyChanged(nameof(IsOpenFileInspectionPending));
 
             ReportLoadPhaseTiming.LogDeferredPhase("DeferredInspection-scheduled");
             // Only the XAML sync check runs off the UI thread, on the captured file and data. A
@@ -210,13 +229,22 @@
                     var exception = task.Exception?.GetBaseException();
                     ReportLoadPhaseTiming.LogDeferredPhase(
                         $"DeferredInspection-failed {exception?.GetType().Name}: {exception?.Message}");
+                    EndOpenFileInspectionPending(pendingToken);
                     return;
                 }
 
                 // The continuation runs on the default scheduler, so UI work is posted to the
                 // dispatcher at Background priority. Without an application or dispatcher the
-                // results are dropped.
-                Application.Current?.Dispatcher?.InvokeAsync(() =>
+                // results are dropped and the pending state is released.
+                var dispatcher = Application.Current?.Dispatcher;
+
+                if (dispatcher == null)
+                {
+                    EndOpenFileInspectionPending(pendingToken);
+                    return;
+                }
+
+                dispatcher.InvokeAsync(() =>
                 {
                     // The results are stale if the generation changed, the file or its data is
                     // gone, or IsFileLoaded is false. Any one of these cancels the apply.
@@ -226,6 +254,15 @@
                         !IsFileLoaded)
                     {
                         ReportLoadPhaseTiming.LogDeferredPhase("DeferredInspection-canceled (stale open)");
+                        EndOpenFileInspectionPending(pendingToken);
+                        return;
+                    }
+
+                    // A recovery attempt since scheduling has released this token; its fresh
+                    // inspection replaces this older result, which would otherwise overwrite it.
+                    if (!ReferenceEquals(openFileInspectionPendingToken, pendingToken))
+                    {
+                        ReportLoadPhaseTiming.LogDeferredPhase("DeferredInspection-canceled (superseded)");
                         return;
                     }
 
@@ -241,8 +278,38 @@
                     ReportLoadPhaseTiming.LogDeferredPhase(
                         "DeferredInspection-complete (UI apply)",
                         clock.ElapsedMilliseconds);
+                    EndOpenFileInspectionPending(pendingToken);
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Releases the pending state only if the given token still owns it, so a newer open's
+        /// check is never marked finished by an older one. Off the UI thread the release is posted
+        /// to the dispatcher; without a dispatcher it runs on the current thread.
+        /// </summary>
+        private void EndOpenFileInspectionPending(object pendingToken)
+        {
+            void End()
+            {
+                if (!ReferenceEquals(openFileInspectionPendingToken, pendingToken))
+                {
+                    return;
+                }
+
+                openFileInspectionPendingToken = null;
+                RaisePropertyChanged(nameof(IsOpenFileInspectionPending));
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.InvokeAsync(End);
+                return;
+            }
+
+            End();
         }
 
         /// <summary>
@@ -271,10 +338,20 @@
         /// If no file remains, the old offer is kept with the new result message attached, and a
         /// snapshot refresh is requested. Otherwise corruption and sync issues are detected again
         /// on the calling thread and applied with default switches, so the inspector may open and a
-        /// snapshot refresh is requested.
+        /// snapshot refresh is requested. Any deferred check still outstanding is dropped first, so
+        /// its older result cannot replace what this attempt installs.
         /// </summary>
         private void RefreshFileInspectionRecoveryAfterAttempt(string resultMessage)
         {
+            // Releasing the token makes the deferred callback see itself as superseded when it
+            // reaches the dispatcher.
+            if (openFileInspectionPendingToken != null)
+            {
+                openFileInspectionPendingToken = null;
+                RaisePropertyChanged(nameof(IsOpenFileInspectionPending));
+                ReportLoadPhaseTiming.LogDeferredPhase("DeferredInspection-superseded (recovery attempt)");
+            }
+
             if (CiteReportUtility?.CitationReportFile == null)
             {
                 SetFileInspectionRecoveryOffer(fileInspectionRecoveryOffer.WithResultMessage(resultMessage));
